BrainConnectionResolver lets Configure be called again for the same user, with a new data folder, access mode, active-brain list or callbacks. If that happens while a brain is being resolved, the result can mix old and new settings, for example an access level read from one data folder attached to connection settings for another. Two overlapping first calls for different users can also both be accepted. Each resolution should finish entirely with the settings it began with, and the single-user rule should hold under overlapping calls. Signatures, exceptions and results of non-overlapping calls must stay as they are.

Configure takes six values and stores them in six separate fields, one assignment after another. ResolveConnectionInfo then reads those fields wherever it needs them: `_userId` for the personal-brain check, `_brainAccessProvider` and `_activeBrains` for the access callback, `_accessMode` for the mode test, `_dataFolder` and `_brainNameProvider` for the temporary connection, and most of them again for the returned settings. Nothing ties these reads together. The method assumes that the configuration stands still from its first line to its last.

That assumption is not backed by Configure itself. The comment there says that a repeat call for the same user replaces all other settings, so changing the folder or the active brains during the resolver's life is a supported use. The replacement is just not a single event. A reader can arrive between two assignments, or a whole Configure call can land between two reads in one resolution.

No second thread is needed to see this. The resolver runs caller-supplied code in the middle of its own work: the access callback, then the name callback. If either of them leads back into Configure, the rest of the same resolution picks up the new fields. That makes the problem deterministic, which helps both in understanding it and in testing it.

Take a user U configured with folder "data/a", list L1 and a name callback N1, where the access callback returns null. Suppose N1, on its first call, invokes Configure for U with folder "data/b", list L2 and name callback N2. The arguments of the temporary connection are evaluated left to right, so `_dataFolder` is read as "data/a" before N1 runs, and the access-level setting comes from "data/a". The returned object is then built from the fields again, and gets folder "data/b", the name from N2 and list L2. The caller ends up with an access level that was read in one folder and settings that point at another.

With the settings taken once at the start, the same input gives "data/a" for the temporary connection and "data/a" for the result, with N1 asked for the name both times and L1 as the list. The next resolution sees "data/b", N2 and L2 throughout. Neither answer is a blend, and that is the property I want.

The second gap is in the user check. Configure compares the stored user with the new one and only assigns afterwards. If two first calls overlap, one for U1 and one for U2, both can find `Guid.Empty`, both pass, and whichever writes last wins silently, possibly with some fields from each. The stated rule is that a different user throws once a non-empty one is stored. The check and the store have to be one step for that to hold, so that the later of the two calls meets the stored user and throws the existing exception.

There is a smaller hazard in the same place. A Guid is sixteen bytes, and the runtime does not promise to write a struct of that size atomically. A resolution that overlaps with the first Configure could in principle read half of an id. A reference, by contrast, is always written whole, which points towards the shape of the solution.

So I group the six values into one private object, ResolverSettings, with get-only properties set in its constructor, and keep a single reference to the current one. Configure builds a complete object and swaps it in. ResolveConnectionInfo copies the reference into a local, `configured`, before doing anything else, and uses only that local afterwards. I mark the field volatile, so that a resolution on another thread sees a fully built object without taking a lock itself.

The obvious alternative is a lock held across both methods, with the six fields kept. I reject it for two reasons. It would be held while the callbacks run and while a connection is opened and read, so one slow brain would hold up every other resolution and any Configure call, and a callback that waits on another thread using the resolver could deadlock. It also would not solve the case above, because a C# lock lets the same thread in again: N1 calling Configure would walk straight through and change the fields under the running resolution.

A lock is still right for the short step in Configure, where the user check and the swap must not interleave with another writer. Only a comparison and one assignment happen inside it, with no callback and no I/O. I move the check and the store into a small private method, ReplaceSettings, which Configure calls under the lock. The condition keeps its two halves, the exception and its text stay untouched, and a refused call still leaves the earlier settings fully in place, since the swap comes after the throw.

The state before Configure needs care. Today the fields then hold their defaults: the empty user, a null folder, null callbacks. If the new reference simply started as null, every early call would fail on its first line, including one that the personal-brain check might answer without any callback. I do not want to alter that by accident, so the field starts with an `Unset` instance carrying exactly those defaults. The user check in ReplaceSettings then works without a special case too, because `Unset` has `Guid.Empty` as its user.

One thing I deliberately leave alone is the list itself. The resolver passes the caller's own List<Guid> to the access callback and into the returned settings. Copying it would protect against a caller that mutates it mid-resolution, but some callers probably add to that list and expect the resolver to follow, and a copy would quietly break them. I keep the reference and say so in the comment on the new class. I also keep both calls to the name callback, so the number and order of callback calls do not move.

For callers the public surface does not change: Configure and ResolveConnectionInfo keep their parameters and return types. The visible differences are confined to overlap. A reconfiguration during a resolution takes effect from the next one, and a competing first call for a different user now reliably throws. The header comment and the summary of ResolveConnectionInfo should state the first of these, because someone calling Configure from a callback needs to know when it applies.

A test should pin the reentrant case from the example, with a name callback that reconfigures the resolver on its first call, asserting that the temporary connection and the returned settings carry the same folder, and that a second resolution uses the new one. Another should configure U1, try U2, expect the exception, and then check that a resolution still uses U1's settings. A plain repeat for the same user should show that the folder and list are replaced. The race between two first calls is hard to provoke reliably, so I would rely on the narrow lock there and not on a timing test.

@@ -1,7 +1,8 @@
 /*
  * Turns a brain id into connection settings and an open data connection for the configured user.
  * Configure must run first: it stores the user, active brains, access mode, data folder and two
- * callbacks that ResolveConnectionInfo reads. ResolveConnectionInfo picks the access level from
+ * callbacks as one unit. ResolveConnectionInfo takes that unit once per call, so settings from two
+ * Configure calls never mix in one result. ResolveConnectionInfo picks the access level from
  * one of three sources: the personal-brain check, the access callback, or a setting read over a
  * short-lived connection. The public Create overloads pass its result, or given settings, to the
  * private Create, which opens the connection.
@@ -22,12 +23,11 @@
     private readonly ___xx__x____xx_x_ _dataClientFacade;
     private readonly IBrainDataConnectionManager _connectionManager;
     private readonly IAllowProProvider _allowProProvider;
-    private List<Guid> _activeBrains;
-    private string _dataFolder;
-    private Guid _userId;
-    private ___x_xx____xx____x__x_xx _accessMode;
-    private Func<Guid, string> _brainNameProvider;
-    private Func<Guid, Guid, List<Guid>, ____xxx____xx_xxxxx__x__> _brainAccessProvider;
+    private readonly object _settingsLock = new object();
+
+    // Never null. Replaced as a whole under the lock; readers copy the reference once and then use
+    // only their copy, so they need no lock.
+    private volatile ResolverSettings _settings = ResolverSettings.Unset;
 
     public BrainConnectionResolver(___x___xx_xx___x______x clientFactory,
         ___xx_x__xxx__xxx__x_ uploadDownloadManager, ___xx__x____xx_x_ dataClientFacade,
@@ -43,19 +43,28 @@
     public void Configure(List<Guid> activeBrains, Guid userId, ___x_xx____xx____x__x_xx accessMode,
         string dataFolder, Func<Guid, string> brainNameProvider, Func<Guid, Guid, List<Guid>, ____xxx____xx_xxxxx__x__> brainAccessProvider)
     {
+        ResolverSettings settings = new ResolverSettings(activeBrains, userId, accessMode, dataFolder,
+            brainNameProvider, brainAccessProvider);
+        lock (_settingsLock)
+        {
+            ReplaceSettings(settings);
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a complete set of settings. Call it under the settings lock, so that the user check
+    /// and the swap cannot interleave with another Configure call.
+    /// </summary>
+    private void ReplaceSettings(ResolverSettings settings)
+    {
         // Once a non-empty user is stored, a call for a different user throws; a first call, or a
         // repeat for the same user, replaces all other settings.
-        if (_userId != Guid.Empty && _userId != userId)
+        if (_settings.UserId != Guid.Empty && _settings.UserId != settings.UserId)
         {
             throw new Exception(XorIntCoordinatesBasedCipher("8ãäáàò×\u008AØÖÙ©í§³\u008D\u009C\u009C\u0093Þicxb\u0002KU\u0017M 8s5\u000F\u000B\nV\u0012ê«ó¹âÕÏÜÒ\u0097¸°¶¬\u0087\u008E\u0080\u0092ldAjpPDP^0g", "´Òg\u008A¯¦\"]»£"));
         }
 
-        _activeBrains = activeBrains;
-        _userId = userId;
-        _accessMode = accessMode;
-        _dataFolder = dataFolder;
-        _brainNameProvider = brainNameProvider;
-        _brainAccessProvider = brainAccessProvider;
+        _settings = settings;
     }
 
     /// <summary>
@@ -91,24 +100,29 @@
     /// <summary>
     /// Requires Configure to have run, since the non-personal paths call the stored callbacks; a
     /// personal brain returns early with the personal brain id, an empty name, ReadWrite access and
-    /// no active-brain list.
+    /// no active-brain list. The whole call uses the settings in force when it starts; a Configure
+    /// call made meanwhile, even from one of the callbacks, applies from the next call on.
     /// </summary>
     public __x_x___x_xx__xxx__x_ ResolveConnectionInfo(Guid brainId)
     {
+        // The only read of the field: everything below goes through this local.
+        ResolverSettings configured = _settings;
+        Guid userId = configured.UserId;
         _x_xxx__xxx_xxx__xxxxxx_ access;
-        if (___x_x__x___xx__xxxxx___.__xxx____xxx___x__xx_xxx(brainId, _userId))
-        {
-            Guid personalBrainId = ___x_x__x___xx__xxxxx___._xxx_x_xx_xxxxx_x_x__xxx(_userId);
-            return new __x_x___x_xx__xxx__x_(_userId, _dataFolder, personalBrainId, "",
+        if (___x_x__x___xx__xxxxx___.__xxx____xxx___x__xx_xxx(brainId, userId))
+        {
+            Guid personalBrainId = ___x_x__x___xx__xxxxx___._xxx_x_xx_xxxxx_x_x__xxx(userId);
+            return new __x_x___x_xx__xxx__x_(userId, configured.DataFolder, personalBrainId, "",
                 _x_xxx__xxx_xxx__xxxxxx_.ReadWrite, true);
         }
 
         // Known access info takes precedence over the stored setting: in SingleMode access is
         // forced to ReadOnly, otherwise the record's AccessType is used.
-        ____xxx____xx_xxxxx__x__ brainAccess = _brainAccessProvider(brainId, _userId, _activeBrains);
+        ____xxx____xx_xxxxx__x__ brainAccess =
+            configured.BrainAccessProvider(brainId, userId, configured.ActiveBrains);
         if (brainAccess != null)
         {
-            if (_accessMode == ___x_xx____xx____x__x_xx.SingleMode)
+            if (configured.AccessMode == ___x_xx____xx____x__x_xx.SingleMode)
             {
                 access = _x_xxx__xxx_xxx__xxxxxx_.ReadOnly;
             }
@@ -120,11 +134,12 @@
         else
         {
             // With no access info, a temporary ReadWrite connection reads the brain's access-level
-            // setting and is disposed before the result is built.
+            // setting and is disposed before the result is built. It uses the same user and data
+            // folder as the result, so the access level always belongs to the returned settings.
             using (______x___xx_xxx_xxxx connection = _connectionManager._xxx_x___x_xxxxxxx_____(
-                       new __x_x___x_xx__xxx__x_(_userId, _dataFolder,
-                           brainId, _brainNameProvider(brainId),
-                           _x_xxx__xxx_xxx__xxxxxx_.ReadWrite, _allowProProvider._xxx_xxxxx_x__x_x_x_xx_x(_userId))))
+                       new __x_x___x_xx__xxx__x_(userId, configured.DataFolder,
+                           brainId, configured.BrainNameProvider(brainId),
+                           _x_xxx__xxx_xxx__xxxxxx_.ReadWrite, _allowProProvider._xxx_xxxxx_x__x_x_x_xx_x(userId))))
             {
                 _x__xxx____xx________xx_ setting = connection._xx___xx_x______xxxx_x<_x__xxx____xx________xx_>(
                     _x__xxx____xx________xx_.___x___x_xx_x_xx___x__x(brainId, BrainSettingKey.AccessLevel));
@@ -146,9 +161,9 @@
 
         // The returned settings carry the brain's name, the chosen access, the user's pro flag and
         // the active-brain list.
-        return new __x_x___x_xx__xxx__x_(_userId, _dataFolder, brainId,
-            _brainNameProvider(brainId), access,
-            _allowProProvider._xxx_xxxxx_x__x_x_x_xx_x(_userId), _activeBrains);
+        return new __x_x___x_xx__xxx__x_(userId, configured.DataFolder, brainId,
+            configured.BrainNameProvider(brainId), access,
+            _allowProProvider._xxx_xxxxx_x__x_x_x_xx_x(userId), configured.ActiveBrains);
     }
 
     /// <summary>
@@ -166,4 +181,36 @@
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// Everything one Configure call supplies, fixed at construction. The active-brain list is kept
+    /// by reference, not copied, so the caller's own later changes to it remain visible.
+    /// </summary>
+    private sealed class ResolverSettings
+    {
+        /// <summary>
+        /// In force until the first Configure call: the empty user and no folder, list or callbacks.
+        /// </summary>
+        public static readonly ResolverSettings Unset =
+            new ResolverSettings(null, Guid.Empty, default, null, null, null);
+
+        public ResolverSettings(List<Guid> activeBrains, Guid userId, ___x_xx____xx____x__x_xx accessMode,
+            string dataFolder, Func<Guid, string> brainNameProvider,
+            Func<Guid, Guid, List<Guid>, ____xxx____xx_xxxxx__x__> brainAccessProvider)
+        {
+            ActiveBrains = activeBrains;
+            UserId = userId;
+            AccessMode = accessMode;
+            DataFolder = dataFolder;
+            BrainNameProvider = brainNameProvider;
+            BrainAccessProvider = brainAccessProvider;
+        }
+
+        public List<Guid> ActiveBrains { get; }
+        public Guid UserId { get; }
+        public ___x_xx____xx____x__x_xx AccessMode { get; }
+        public string DataFolder { get; }
+        public Func<Guid, string> BrainNameProvider { get; }
+        public Func<Guid, Guid, List<Guid>, ____xxx____xx_xxxxx__x__> BrainAccessProvider { get; }
+    }
 }
